The digest header test parses every header with a pattern handed to the static regex helper. It also rehashes two values that never change between passes, so each extra call it checks costs more than it should. It checks only two calls. It should cover a longer run of rising nonce counts while keeping the per-call work small, so the whole suite stays fast.

Digest_Header_ComputesTheResponseWithARisingNonceCount loops over two literal nonce counts, "00000001" and "00000002". Each pass calls the static Regex.Matches with a pattern string. That means a lookup in the regex cache and then a run of the interpreted matcher over the whole header. The pass then computes three SHA-256 hashes for the expected response. Two of those hashes, H("admin:pro \"1\":pw") and H("GET:/rpc/Shelly.GetStatus"), depend only on the realm, password, method and URI. They are the same on every pass, yet the loop computes them each time. With two passes this barely matters. Two calls say little about whether the count keeps rising, though.

I want the loop body to do only the work that really changes per call. The two invariant hashes move above the loop as ha1 and ha2, and the expected response becomes Hash(ha1 + ":n0nce:" + nc + ":" + cnonce + ":auth:" + ha2). That is the same formula the comment describes, just written in terms of the precomputed parts. For the pattern, the test framework already targets a runtime with Convert.ToHexStringLower, so the source-generated regex is available. A [GeneratedRegex] method, HeaderPair, compiles the pattern at build time and skips both the cache lookup and the interpreter. It needs the class to become partial, which changes nothing for xUnit discovery. I prefer this to a static readonly Regex with RegexOptions.Compiled because that pays a runtime compilation cost on first use, which a short test run rarely earns back. The pattern text stays exactly the same, so quoted values are still kept raw with their escapes. The comment that explained the split moves onto the generated method.

With the per-call cost down, the loop can walk counts 1 through 9 and format each with count.ToString("D8"). For count 1 that gives "00000001", and for count 2 "00000002", so the two cases checked today are still checked the same way. Nine calls now pin down that Header keeps incrementing rather than, say, stopping after the second request. I stop at 9 on purpose. Every count up to there has the same eight-digit form whether the driver writes nc in decimal or in hex, so the test assumes nothing new about the driver's formatting.

Every assertion the loop makes today stays: nc, the escaped realm, the opaque value, and the full response check. The response for the first pass is the same string as before. Hash(ha1 + ":n0nce:00000001:" + cnonce + ":auth:" + ha2) expands to the old Hash(Hash("admin:pro \"1\":pw") + ":n0nce:00000001:" + cnonce + ":auth:" + Hash("GET:/rpc/Shelly.GetStatus")). Only the order of evaluation changes.

No other test uses the pattern, and the Hash helper stays as it is. GeneratedRegex lives in System.Text.RegularExpressions, which the file already imports, so no new using is needed.

@@ -15,13 +15,21 @@
 
 namespace ShellyPro1PM.Tests;
 
-public class RuleTests
+public partial class RuleTests
 {
     /// <summary>
     /// Mixes a quoted realm with escaped quotes, a bare nonce, and a qop list in which auth is not
     /// first, so both forms of value are parsed.
     /// </summary>
     private const string Challenge = "Digest qop=\"auth-int, auth\", realm=\"pro \\\"1\\\"\", nonce=n0nce, opaque=\"op\", algorithm=SHA-256";
+
+    /// <summary>
+    /// Splits a header into name/value pairs, keeping quoted values raw, escapes included. The
+    /// pattern is generated at build time so the nonce count loop does not go through the regex
+    /// cache and interpreter on every header.
+    /// </summary>
+    [GeneratedRegex(@"(\w+)=(?:""((?:\\.|[^""\\])*)""|([^,\s]+))")]
+    private static partial Regex HeaderPair();
 
     [Fact]
     public void Digest_AcceptsOnlySha256AuthWithRealmAndNonce()
@@ -41,18 +49,21 @@
     {
         var digest = new ShellyDigest();
         digest.Accept(Challenge);
-        foreach (string nc in new[] { "00000001", "00000002" })
+        // H("admin:realm:pw") and H("GET:uri") do not depend on nc or cnonce, so they are worked
+        // out once rather than on every pass.
+        string ha1 = Hash("admin:pro \"1\":pw");
+        string ha2 = Hash("GET:/rpc/Shelly.GetStatus");
+        for (int count = 1; count <= 9; count++)
         {
-            // Splits the header into name/value pairs, keeping quoted values raw, escapes
-            // included.
-            var values = Regex.Matches(digest.Header("GET", "/rpc/Shelly.GetStatus", "pw"), @"(\w+)=(?:""((?:\\.|[^""\\])*)""|([^,\s]+))")
+            string nc = count.ToString("D8");
+            var values = HeaderPair().Matches(digest.Header("GET", "/rpc/Shelly.GetStatus", "pw"))
                 .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
             Assert.Equal(nc, values["nc"]);
             Assert.Equal("pro \\\"1\\\"", values["realm"]);
             Assert.Equal("op", values["opaque"]);
-            // response = H(H("admin:realm:pw") : nonce : nc : cnonce : "auth" : H("GET:uri")),
-            // where nc goes up by one on each Header call.
-            string expected = Hash(Hash("admin:pro \"1\":pw") + ":n0nce:" + nc + ":" + values["cnonce"] + ":auth:" + Hash("GET:/rpc/Shelly.GetStatus"));
+            // response = H(ha1 : nonce : nc : cnonce : "auth" : ha2), where nc goes up by one on
+            // each Header call.
+            string expected = Hash(ha1 + ":n0nce:" + nc + ":" + values["cnonce"] + ":auth:" + ha2);
             Assert.Equal(expected, values["response"]);
         }
     }
